The normal location view always shows its bordered action button, even when the location has no button text. The user then gets an empty frame with a gap above it and nothing to say what it does. The message view already hides its button in that case. Both views should show the button only when there is button text. Otherwise, its look, spacing and behaviour should stay the same.

Both views build a `PostIconButton` with a border and bind the same four properties: `ButtonText`, `ButtonGlyph`, `ButtonCommand` and `ButtonCommandParameter`. The message view adds a fifth binding that ties `IsVisibleProperty` to `ButtonText` through `IsStringNotNullOrEmptyConverter`. The button in row 6 of the location view has no such binding, so nothing there ever hides it. That is the whole defect: the model can say there is no button, but only one of the two views takes notice.

The smallest remedy is to copy the missing binding into the location view. I would rather not stop there, because the two nearly identical chains are the likely reason the views differ at all. One private method that creates the button with all five bindings gives both views the same rule, and the next change to the button reaches both. What really differs is the placement and the gap above: `_spacing` in the location view and `2 * _spacing` in the message view. The gap becomes a parameter, and row, column and span stay with each grid, where the layout is decided.

Take a location whose `ButtonText` is null. In the location view today the button stays visible with its border and top margin but no caption. With the shared method the converter yields false, so the button is hidden and its margin no longer takes up space; the row probably collapses too, provided it is auto-sized. With `ButtonText` set to "Details" the converter yields true, and the button appears in row 6 across both columns with the same margin, glyph and command as before. The message view gives the same result for both inputs as it does now.

One case deserves a deliberate decision: a location with a `ButtonGlyph` but an empty `ButtonText`. The location view currently shows a button with only an icon, and it will now be hidden. That matches what the message view already does, and an icon without a caption is a poor target for screen reader users. It still has to be checked that no model relies on an icon-only button here. A text of only spaces still counts as text, because the converter tests for null or empty; I keep that so the message view does not shift.

The public methods keep their signatures, so the expandable widget, which uses the "NearbyLocation" prefix, and the plain location widget, which uses none, need no change. The new binding goes through `ComputeBindingPath` like the others, so it follows either setup. A test should build both views, with and without a prefix, and check that the button is hidden for null and empty text and visible for "Details". It should also pin the two top margins and confirm that changing the text on a bound model toggles the button.

@@ -120,12 +120,7 @@
                 Margin = distanceMargin
             }.Row(5).Column(0).Left().Bottom().Bind(Label.TextProperty, path: ComputeBindingPath(nameof(LocationControlsModel.Opening)))
                 .Bind(SemanticProperties.DescriptionProperty, path: ComputeBindingPath(nameof(LocationControlsModel.OpeningAccessible))),
-            new PostIconButton { Margin = new Thickness(0, _spacing, 0, 0), HasBorder = true }
-                .Row(6).Column(0).ColumnSpan(2)
-                .Bind(PostIconButton.TextProperty, path: ComputeBindingPath(nameof(LocationControlsModel.ButtonText)))
-                .Bind(PostIconButton.GlyphProperty, path: ComputeBindingPath(nameof(LocationControlsModel.ButtonGlyph)))
-                .Bind(WidgetButton.CommandProperty, path: ComputeBindingPath(nameof(LocationControlsModel.ButtonCommand)))
-                .Bind(WidgetButton.CommandParameterProperty, path: ComputeBindingPath(nameof(LocationControlsModel.ButtonCommandParameter)))
+            BuildActionButton(_spacing).Row(6).Column(0).ColumnSpan(2)
             );
 
         // The grid is hidden as soon as Message contains non-whitespace text, which leaves room
@@ -157,17 +152,7 @@
         }.Children(
             new Label { Style = LabelAppStyleSheet.TitleMediumLabelStyle }.Row(0).Column(0).Bind(Label.TextProperty, path: ComputeBindingPath(nameof(LocationControlsModel.Title))),
             new Label { Style = LabelAppStyleSheet.BodyMediumLabelStyle }.Row(1).Column(0).Bind(Label.TextProperty, path: ComputeBindingPath(nameof(LocationControlsModel.Message))),
-            new PostIconButton
-            {
-                HasBorder = true,
-                Margin = new Thickness(0, 2 * _spacing, 0, 0)
-            }
-            .Row(2).Column(0)
-            .Bind(PostIconButton.TextProperty, path: ComputeBindingPath(nameof(LocationControlsModel.ButtonText)))
-            .Bind(PostIconButton.GlyphProperty, path: ComputeBindingPath(nameof(LocationControlsModel.ButtonGlyph)))
-            .Bind(WidgetButton.CommandProperty, path: ComputeBindingPath(nameof(LocationControlsModel.ButtonCommand)))
-            .Bind(WidgetButton.CommandParameterProperty, path: ComputeBindingPath(nameof(LocationControlsModel.ButtonCommandParameter)))
-            .Bind(VisualElement.IsVisibleProperty, path: ComputeBindingPath(nameof(LocationControlsModel.ButtonText)), converter: new IsStringNotNullOrEmptyConverter()));
+            BuildActionButton(2 * _spacing).Row(2).Column(0));
 
         // Uses the inverse converter of LocationView's visibility binding, so this grid is shown
         // only while Message has text that is not just whitespace.
@@ -182,6 +167,24 @@
     }
 
     /// <summary>
+    /// Builds the action button for both views. It is hidden whenever ButtonText is null or empty,
+    /// so no empty frame is left behind. The caller places it in its own grid.
+    /// </summary>
+    private PostIconButton BuildActionButton(double topMargin)
+    {
+        return new PostIconButton
+        {
+            HasBorder = true,
+            Margin = new Thickness(0, topMargin, 0, 0)
+        }
+        .Bind(PostIconButton.TextProperty, path: ComputeBindingPath(nameof(LocationControlsModel.ButtonText)))
+        .Bind(PostIconButton.GlyphProperty, path: ComputeBindingPath(nameof(LocationControlsModel.ButtonGlyph)))
+        .Bind(WidgetButton.CommandProperty, path: ComputeBindingPath(nameof(LocationControlsModel.ButtonCommand)))
+        .Bind(WidgetButton.CommandParameterProperty, path: ComputeBindingPath(nameof(LocationControlsModel.ButtonCommandParameter)))
+        .Bind(VisualElement.IsVisibleProperty, path: ComputeBindingPath(nameof(LocationControlsModel.ButtonText)), converter: new IsStringNotNullOrEmptyConverter());
+    }
+
+    /// <summary>
     /// Every binding path in both views passes through here, so changing the prefix rule changes
     /// all of them at once.
     /// </summary>
